Entering the play state always floats the word "Test" on screen, and whoever sets the state up has no say in it. Let them choose the text shown on entry, or have none at all, so placeholder wording need not reach players. States left unconfigured should behave as today.

On entry the play state runs the base entry and then calls DisplayBadText with the literal "Test" at Vector2.zero. Nothing influences that string, so a mode that wants its own greeting, or a quiet start, has to live with a placeholder. The cause is simply that the text is written into Enter instead of being held by the state.

I want the text to belong to the state object, with "Test" as its starting value, and Enter to read it each time. Pausable is an overridden getter, and the same pattern could serve here, but it would need a subclass for every wording. A settable property suits how the state is obtained: MenuScene fetches a GamePlayState from a game object and keeps the reference, so it could assign the text right there. I keep the property internal, like the other members around it. The position stays at Vector2.zero, because the wording is the actual gap and a second setting would only widen the surface.

Silence needs a clear meaning. Handing an empty string to DisplayBadText probably still produces a floating element with nothing in it, so null and empty both skip the call. With EntryText untouched, Enter floats "Test" exactly as it does now. With EntryText set to "Ready", the present code has nowhere to put that value and still shows "Test", whereas the new code shows "Ready". With it set to null, the base entry still runs and no text appears.

The value is read on entry, so assigning it after the state has been entered only matters the next time; the property's comment should say when it applies. The header comment also presents "Test" as the fixed wording, so it has to call it the default. A test should pin down three cases: the default still gives "Test", a custom string reaches the floating text manager unchanged, and null or empty makes no display call while base.Enter still runs.

@@ -1,5 +1,5 @@
 /*
- * Pausable play state that shows a floating "Test" text on entry and otherwise defers to the base
+ * Pausable play state that floats EntryText ("Test" by default) on entry and otherwise defers to the base
  * event state. TestScoreManager reads and seeds high-score tables through ScoreKey values made
  * from the game mode id and a tag.
  */
@@ -12,6 +12,23 @@
     /// Limits the body of TestScoreManager to at most one run per state object.
     /// </summary>
     private bool didSave;
+
+    private string entryText = "Test";
+
+    /// <summary>
+    /// Text floated each time the state is entered. Null or empty shows nothing.
+    /// </summary>
+    internal string EntryText
+    {
+        get
+        {
+            return entryText;
+        }
+        set
+        {
+            entryText = value;
+        }
+    }
 
     internal override bool Pausable
     {
@@ -32,7 +49,10 @@
     internal override void Enter()
     {
         base.Enter();
-        Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayBadText("Test", Vector2.zero);
+        if (!string.IsNullOrEmpty(entryText))
+        {
+            Singleton<JalleTix>.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayBadText(entryText, Vector2.zero);
+        }
     }
 
     internal override int Manage()
